The main menu re-applies the New Game and Continue button states on every frame it is up, even though the answer almost never changes while the menu is idle. Each frame it rewrites the Continue button's animation state and both navigation flags, which probably sends the button through its state-change handling again each time. The menu should keep checking every frame so it still reacts to progress changes. It should only touch the buttons when the result differs from the last one it applied, or after it has been hidden and might have been disturbed.

Update calls UpdateGameFlowButtonStatus unconditionally every frame. That method asks ScoreManager whether the current level is accomplished and, when it is, whether it is the last level. It picks one of three outcomes and then assigns three things: `m_newGameObjNavigation.m_bActive`, `m_continueObjButton.animationState` and `m_continueObjNavigation.m_bActive`. None of these writes is guarded. A menu that sits on screen for a minute at 60 frames per second pushes the same three values into the same components about 3600 times.

The navigation flags are plain fields, so rewriting them is cheap but pointless. The UIButton animation state is a property, and it probably drives the button's visual transition. Setting it to the same value every frame is the part most likely to cost something on a hot path that should be nearly free.

The decision itself still has to be made each frame, or at least whenever the underlying data could have moved. Level select and character selection are reached from this menu, and they can probably change what ScoreManager considers the current level before the menu comes back. I do not want to tie recomputation to a guess about which screens mutate progress. So I keep the two ScoreManager queries per frame and add a comparison. The three cases become a small private enum: NewGameOnly, ContinueOnly and NoneAvailable, plus an Unknown value as the starting sentinel. The method works out the target value, returns early if it equals the last applied value, and otherwise stores it and applies the matching assignments in a switch. Each switch branch performs exactly the assignments the corresponding if/else branch performs today, so the visible result of any given status is unchanged. The evaluation order is also kept: CurrentLevelIsLastLevel is still only consulted when GetCurrentLevelAccomplished returns true.

The alternative the code invites is to compute the status once in Start and never again. That would be wrong as soon as another screen changes the current level and hands control back. It would also depend on Start running again, which does not happen when a screen is merely hidden and shown. Checking each frame but writing only on change keeps today's responsiveness and removes the redundant writes.

The catch with any "only on change" scheme is that something else might alter these components behind the menu's back, leaving the cached value stale. The Select handler calls HideButtons right before switching to CharacterSelection. That inherited helper very probably touches button state, and I still have to confirm exactly what it does. If it disables navigation and the progress status is the same when the menu returns, a pure cache would never restore the flags. The same risk applies to every path where this screen hides itself: level select, options, extras and the New Game confirmation dialog. I add a small helper that resets the applied status to Unknown and call it on each of those paths. The first Update after the menu is visible again then reapplies everything unconditionally. OnClickBtnContinue and StartGame load a scene, so the menu object does not outlive them and they need no reset.

Field initialisation to Unknown covers the first frame. The initial component values set up by the scene, where the buttons get their UIKeyNavigation components added and the UIButton assigned, are always overwritten on the first Update just as they are today. Nothing public is renamed. The three serialized fields other code assigns keep their names and types, and the new enum and field are private.

Take a concrete case. Suppose the current level is 3, it is accomplished and it is not the last level. Today every frame makes two ScoreManager calls, sets New Game navigation to false, sets Continue's animationState to Normal and sets Continue navigation to true. After the change, the first frame does the same work and records ContinueOnly. Every later frame makes the two calls, finds ContinueOnly equal to the recorded value and returns without writing anything.

Take a second case. Suppose the player opens level select and comes back with a level that is not accomplished. Opening level select resets the record to Unknown. On return the status computes to NewGameOnly, which differs, so New Game navigation goes to true, Continue becomes Disabled and its navigation goes to false, exactly as today. Now suppose the player opens character selection and returns with no progress change. The record was reset on the way out, so the buttons are reapplied even though the status matches the earlier one.

The file header claims the menu sets the navigability each frame. That is no longer literally true, so I reword it to say the answer is worked out each frame and applied only when it differs from the last one. The comment on the three states inside the method stays accurate and stays where it is, above the computation.

A test should pin down three things. First, repeated Updates with unchanged ScoreManager data write the button state once. Second, a change in accomplishment or last-level status between frames is applied on the very next frame. Third, after any of the hide-and-navigate handlers, the next Update reapplies the state even when the status is unchanged. It should also check that each of the three statuses still yields the same combination of navigation flags and animation state as before.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu. Each frame it sets whether New Game or Continue can be navigated to, based
- * on whether ScoreManager's current level is accomplished and whether it is the last level. Button
+ * Runs the main menu. Each frame it works out whether New Game or Continue can be navigated to,
+ * based on whether ScoreManager's current level is accomplished and whether it is the last level,
+ * and touches the buttons only when that answer differs from the one last applied. Button
  * and input handlers either switch to another UI screen or load a level. Both level-loading paths
  * do the same three steps: fetch the LevelConfig for ScoreManager's current level, pass its
  * loading type and geometry to LoadingLevelManager, then load "TutorialLevel" for level 1 or
@@ -17,6 +18,17 @@
 	public UIButton m_continueObjButton;
 
 	private bool m_areButtonsReady;
+
+	private enum GameFlowButtonStatus
+	{
+		Unknown,
+		NewGameOnly,
+		ContinueOnly,
+		NoneAvailable
+	}
+
+	// The status last pushed into the buttons; Unknown forces the next Update to apply it again.
+	private GameFlowButtonStatus m_appliedButtonStatus = GameFlowButtonStatus.Unknown;
 
 	// Use this for initialization
 	void Start () 
@@ -40,6 +52,7 @@
 		{
 			GalateaSceneManager.Instance.HideUIScreen( this.gameObject );
 			HideButtons();
+			InvalidateGameFlowButtonStatus();
 			GalateaSceneManager.Instance.ShowUIScreen( "CharacterSelection" );
 			m_areButtonsReady = false;
 			GalateaSceneManager.Instance.StartCoroutine( GalateaUtils.ExecuteAfterFrames( 28, () => {
@@ -59,27 +72,48 @@
 		// There are three states. If the level is accomplished and it is the last level, both are
 		// off. If it is accomplished but not the last, only Continue is on. If it is not
 		// accomplished, only New Game is on.
+		GameFlowButtonStatus status;
 		if( ScoreManager.Instance.GetCurrentLevelAccomplished() )
 		{
-			if( ScoreManager.Instance.CurrentLevelIsLastLevel() )
-			{
-				m_newGameObjNavigation.m_bActive = false;
-				m_continueObjButton.animationState = UIButton.State.Disabled;
-				m_continueObjNavigation.m_bActive = false;
-			}
-			else
-			{
-				m_newGameObjNavigation.m_bActive = false;
-				m_continueObjButton.animationState = UIButton.State.Normal;
-				m_continueObjNavigation.m_bActive = true;
-			}
+			status = ScoreManager.Instance.CurrentLevelIsLastLevel() ? GameFlowButtonStatus.NoneAvailable : GameFlowButtonStatus.ContinueOnly;
 		}
 		else
 		{
+			status = GameFlowButtonStatus.NewGameOnly;
+		}
+
+		// The buttons already show this status; rewriting them every frame is wasted work.
+		if( status == m_appliedButtonStatus )
+		{
+			return;
+		}
+		m_appliedButtonStatus = status;
+
+		switch( status )
+		{
+		case GameFlowButtonStatus.NoneAvailable:
+			m_newGameObjNavigation.m_bActive = false;
+			m_continueObjButton.animationState = UIButton.State.Disabled;
+			m_continueObjNavigation.m_bActive = false;
+			break;
+		case GameFlowButtonStatus.ContinueOnly:
+			m_newGameObjNavigation.m_bActive = false;
+			m_continueObjButton.animationState = UIButton.State.Normal;
+			m_continueObjNavigation.m_bActive = true;
+			break;
+		default:
 			m_newGameObjNavigation.m_bActive = true;
 			m_continueObjButton.animationState = UIButton.State.Disabled;
 			m_continueObjNavigation.m_bActive = false;
+			break;
 		}
+	}
+
+	private void InvalidateGameFlowButtonStatus()
+	{
+		// Other screens or HideButtons may touch these buttons while the menu is away, so the next
+		// Update must apply the status again instead of trusting the last one.
+		m_appliedButtonStatus = GameFlowButtonStatus.Unknown;
 	}
 
 	public void OnClickBtnContinue()
@@ -107,6 +141,7 @@
 			UIScreen configScreen = GalateaSceneManager.Instance.GetUIScreen( "ConfirmationMessageGameDataMM" );
 			configScreen.transform.FindChild( "btnContinue" ).GetComponent<UIButtonMessage>().target = gameObject;
 			configScreen.GetComponent<ConfigurationGameDataMM>().m_messageString = GalateaSceneManager.Instance.GetFromLocalization("Menu_Main_DialogNewGame");
+			InvalidateGameFlowButtonStatus();
 			GalateaSceneManager.Instance.ShowUIScreenWithExitingOne( "ConfirmationMessageGameDataMM" );
 		}
 	}
@@ -132,18 +167,21 @@
 	public void OnClickBtnLevelSelect()
 	{
 		GalateaSceneManager.Instance.HideUIScreen( this.gameObject );
+		InvalidateGameFlowButtonStatus();
 		GalateaSceneManager.Instance.ShowUIScreen( "LevelSelect" );
 	}
 	
 	public void OnClickBtnOptions()
 	{
 		GalateaSceneManager.Instance.HideUIScreen( this.gameObject );
+		InvalidateGameFlowButtonStatus();
 		GalateaSceneManager.Instance.ShowUIScreen( "Options" );
 	}
 	
 	public void OnClickBtnExtras()
 	{
 		GalateaSceneManager.Instance.HideUIScreen( this.gameObject );
+		InvalidateGameFlowButtonStatus();
 		GalateaSceneManager.Instance.ShowUIScreen( "Extras" );
 	}
 }
